Recycled list cells can show another player's data. For baseball, a player with neither a batting order nor a Vegas line still shows the previous occupant's batting order text, colour included. For tennis, the team label is never written, so it can keep a team from an earlier list. Every cell should show only its own player's information.

GetView reuses convertView, and its own summary says every field a cell shows must be written on each call. Two paths break that rule. The first is the team and opponent labels. The sport 6 branch writes only the opponent label and leaves the team label as it was, which a comment even states. The second is the sport 2 batting and Vegas block. When proj.batting_order and proj.vegas are both null, the final else hides vegasTV but leaves battingTV alone. If the recycled cell last showed a batter, it keeps that visibility, its "Bats: …" text and its green or gray colour.

Take the sport 2 case first. A cell that held player A with batting order 3, hand R and confirmed > 0 shows "Bats: 3 (R)" in weather_green. If it is reused for player B, who has no batting order and no Vegas line, the current code shows B with A's "Bats: 3 (R)". Only the confirmed check goes away, because that icon is hidden up front. Hiding battingTV in that final branch fixes it. B then shows neither line, which matches the rule that batting order wins over the Vegas line and that at most one of them is visible. The batting and Vegas branches already set both visibilities, so only the fallback branch needs the change.

For the labels, the if chain above already leaves both teamHashtag and oppositionHashtag as "" when the preferred sport id is 6. So the separate sport 6 write path is not needed. Writing both labels unconditionally gives the same opponent text as before for every sport. For sport 6 it clears the team label instead of leaving whatever it held. I prefer this to adding a third assignment inside the sport 6 branch. It removes the duplicated sportId check and keeps all the label writes in one place. For every other sport the two writes are exactly the ones the else branch does now, so home and away players still get "X" and "vs Y", or "Y" and "@ X".

This is a change a user can see. In tennis the team label now reads empty instead of holding its inflated text or stale text. The adapter is kept across list swaps through UpdateFilter, so a cell filled under another sport could be recycled into a tennis list. That is probably the case where stale team names appear today. The comment that says sport 6 leaves the team label as it was becomes false and has to be replaced. The comment on the if chain, "For sport 6 both strings stay empty", stays true.

A test should bind a sport 2 cell with a confirmed batting order, then rebind the same view to a projection with null batting_order and null vegas. It should assert that both the batting and Vegas text views are Gone. A second test should bind a sport 6 projection into a view whose team label holds text and assert the label ends up empty. Sports other than 2 still leave the pitcher, weather and batting views untouched. That is a separate question and I leave it out here.

@@ -102,14 +102,10 @@
                 oppositionHashtag = awayTeam.hashtag;
             }
 
-            // Sport 6 only writes the opponent label and leaves the team label as it was.
-            if(sportId == 6) {
-                view.FindViewById<TextView>(Resource.Id.opponent).Text = teamHashtag;
-            } else {
-                view.FindViewById<TextView>(Resource.Id.team).Text = oppositionHashtag;
-                view.FindViewById<TextView>(Resource.Id.opponent).Text = teamHashtag;
-
-            }
+            // Both labels are written for every sport so a reused cell never keeps another
+            // player's team. For sport 6 both strings are empty, so both labels are cleared.
+            view.FindViewById<TextView>(Resource.Id.team).Text = oppositionHashtag;
+            view.FindViewById<TextView>(Resource.Id.opponent).Text = teamHashtag;
 
             // Only sport 2 fills the pitcher, batting, Vegas and weather views. Other ids leave
             // them as inflated or as last set on a reused cell.
@@ -150,6 +146,9 @@
                         vegasTV.Text = $"Line: {proj.vegas.GetValueOrDefault("line")}";
                     } else {
                         //No vegas line
+                        // Hide the batting line too, or a reused cell keeps the previous
+                        // player's batting order.
+                        battingTV.Visibility = ViewStates.Gone;
                         vegasTV.Visibility = ViewStates.Gone;
                     }
 
